The language registry only lists the shipped languages. It cannot answer "which shipped language best fits this code?", for example a system locale such as zh_CN or en_GB. Callers have to compare codes exactly, so a different case, an underscore separator or an unshipped region finds nothing. The registry should pick the closest shipped language for a requested code and fall back to the default when none fits.

Today `LocaleRegistry` holds two things: `DefaultLocale` (default "en") and a list of `LocaleDefinition` records, each with a code such as en or zh-CN, a native name and a font. `LocaleDefinition` is a bare positional record with no behaviour, and the registry has no lookup. Codes that come from outside the game, such as Godot's OS locale strings, often use an underscore and a region, like zh_CN or en_US. Such a code never equals a registered code. Any caller that wants to preselect a language has to write its own matching, and a plain ordinal comparison matches nothing.

I want the registry to own that decision, because it is the only place that knows which codes ship and which one is the default. The new method takes a requested code and returns a registered code, never null. First it normalises the request: trim it, turn '_' into '-', and compare with registered codes ignoring case. If that fails, it takes the first registered language with the same base language, the part before the first '-'. If nothing fits, it returns `DefaultLocale`. Returning the code string instead of the `LocaleDefinition` means a registry that for some reason lacks an entry for its own default still gives a usable answer. A string also fits how the language is probably stored, as a plain code string that starts as `Languages.DefaultLocale`.

I put the base-language comparison on `LocaleDefinition` itself, as a method and a small static helper. I avoid a computed property because a record's generated `ToString` prints public properties, and I don't want that output to change. The helper applies the same trimming and separator handling, so the two steps of the lookup cannot disagree about what a code means.

Take a registry with en and zh-CN. Today a request for "zh_CN" matches no entry under exact comparison. With the new lookup it normalises to "zh-CN" and returns "zh-CN". "zh_TW" has no exact entry, shares the base "zh" and also returns "zh-CN". "EN_us" normalises to "EN-us", matches nothing exactly, shares base "en" and returns "en". "fr_FR" matches nothing and returns "en" from `DefaultLocale`. Null or whitespace gives an empty base. I skip the base step in that case so an empty request goes straight to the default. Without that guard, a registered code that somehow had an empty base would match it.

Longer codes such as zh-Hans-CN still reduce to base "zh", because the split stops after the first piece. Where several registered codes share a base, registry order decides, so the order in locales.json matters. Tests should pin these cases: exact with a different separator or case, region fallback, an unknown language, null and empty input, and first-in-list preference. No existing member changes, so current callers compile and behave as before.

@@ -35,13 +35,35 @@
 public sealed record ModPreviewEntry(string Section, string Name, string Detail);
 
 /// <summary>A language the game ships: its code (en, zh-CN), its own name and its font.</summary>
-public sealed record LocaleDefinition(string Code, string NativeName, string Font);
+public sealed record LocaleDefinition(string Code, string NativeName, string Font)
+{
+	/// <summary>True when code names the same base language, ignoring region, case and separator (zh_TW shares zh-CN's).</summary>
+	public bool SharesLanguage(string code) => string.Equals(BaseLanguage(Code), BaseLanguage(code), StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>The language part of a code without its region: zh for zh-CN or zh_TW, en for en.</summary>
+	internal static string BaseLanguage(string code) => (code ?? "").Trim().Replace('_', '-').Split('-', 2)[0];
+}
 
 /// <summary>The registered languages, read from locales/locales.json.</summary>
 public sealed class LocaleRegistry
 {
 	public string DefaultLocale { get; init; } = "en";
 	public IReadOnlyList<LocaleDefinition> Locales { get; init; } = Array.Empty<LocaleDefinition>();
+
+	/// <summary>
+	/// The registered code closest to a requested one: an exact match ignoring case and '_' versus '-',
+	/// else the first language with the same base (en_GB gives en), else the default locale.
+	/// </summary>
+	public string ResolveCode(string requested)
+	{
+		string normalized = (requested ?? "").Trim().Replace('_', '-');
+		foreach (var locale in Locales)
+			if (string.Equals(locale.Code, normalized, StringComparison.OrdinalIgnoreCase)) return locale.Code;
+		if (LocaleDefinition.BaseLanguage(normalized).Length > 0)
+			foreach (var locale in Locales)
+				if (locale.SharesLanguage(normalized)) return locale.Code;
+		return DefaultLocale;
+	}
 }
 
 /// <summary>
